Category edit, category delete and the paged child listing report part of their outcome through ref arguments, but nothing in this layer gives those arguments a starting value. A caller that reuses its variables can read the previous call's refusal flag, image path or record count as the current one. This matters most for delete, where a refused delete can return 1 as well.

The values reported must belong to the current call only, whatever the variables held beforehand. If the call throws, the flags should read false, the image path empty and the count 0. Signatures and return values stay the same.

Three methods here hand results back through ref parameters: TransUpdate with IsParent, TransDelete with IsXia, IsUse and imgsrc, and GetCateGoriesListByParentId with records. In all three the caller's variable goes straight into the next call down, and the business layer never assigns it. Whatever the caller has in that variable is therefore the starting value, and it is also the final value if the layer below does not write to it.

The cause is the use of ref for what is really output. With out, the compiler would force an assignment on every path; with ref, nobody has to write anything. A data layer that only raises a flag when it finds a reason to, which is probably how the two delete flags work, gives a correct answer only when the caller happens to pass false. That condition is stated nowhere on these methods.

Delete is where it hurts. I know from how the program uses it that deleting a category that still has a child returns 1 and leaves the category in place, and that the same variables then go into the next delete. So the number alone does not separate a refusal from a real deletion, and the flags have to carry that. A flag left over from the previous refusal makes a successful delete look refused.

Take a concrete pair of calls. The first delete is refused and leaves IsXia true. The second targets a category with nothing in its way. Under the present line the data layer receives true; if it only ever raises the flag, the caller gets 1 with IsXia still true. Under the new lines the data layer receives a fresh false, and the caller gets 1 with IsXia false, which is what happened.

The image path has the same weakness with a worse consequence. A caller probably uses imgsrc to clean up the picture of the category it has just deleted. If the second category has no picture and the data layer leaves imgsrc alone, the variable still holds the first category's path, and the clean-up would hit a picture that is still in use. Starting from an empty string removes that possibility.

The paged listing shows the failure path without any guess about the helper. Suppose records is 37 from an earlier listing and reading the connection string throws. Today GetPageList3 is never reached and records stays 37, so a caller that catches the exception and draws its pager shows a count that belongs to another query. With the new lines records is set to 0 before the configuration is read, so the same caller sees 0.

The obvious alternative is to turn the parameters into out. That expresses the intent exactly, but every call site written with ref stops compiling, and C# does not allow two overloads that differ only in ref and out. Asking each caller to reset its own variables is the other option; it leaves the trap in place for the next one. Keeping the signatures and settling the values inside these methods fixes every caller at once.

Clearing the caller's variable and then passing it on would cover the stale values, but not a call that fails halfway. These are transactional operations: the data layer could write an image path or a flag and then throw, and the work is probably rolled back. The caller would be holding the path of a category that still exists. So I clear the caller's variables first, run the call against locals, and copy the locals over only after a normal return.

For callers that already pass false, an empty string or 0, a call that returns normally gives the same results as now, because the locals start from those very values. The return value is passed on untouched, and so are the model, the ids and the paging arguments. The differences show only when a variable arrives with something else in it, when the call throws, or in the odd case of one variable being passed for both delete flags, where IsUse, copied last, would decide. I accept that last one, since the flags answer separate questions.

One thing still has to be checked: that neither the data layer nor GetPageList3 treats the incoming value as a real input. A pager could in principle accept a known total to save a count. Starting from 0 should then just make it count, but I want to confirm that, and also that nothing in the update reads IsParent before writing it. Nothing about these parameters suggests such a use.

The documentation has to say this too. The comment for IsParent is empty, and the delete and listing comments say nothing about their ref arguments. I describe them as output only, with their values after an exception, and I note on delete that 1 can also come back when the category has not been removed, since that is precisely what makes the flags necessary. The existing comments are in Chinese, so the additions to them are as well.

A test should pin the reuse case: refuse a delete, then delete a free category with the same variables and assert that both flags are false. Another should seed both flags with true and imgsrc with some text, delete a free category that has no picture, and expect false, false and no leftover text. For the listing, seeding records with 37 and querying a parent without children should give 0. For the edit, passing IsParent as true and as false for the same valid change should give the same answer.

@@ -89,32 +89,78 @@
         /// 分类编辑
         /// </summary>
         /// <param name="addModel"></param>
-        /// <param name="IsParent"></param>
+        /// <param name="IsParent">
+        /// 仅作输出，传入的值会被忽略：调用开始时置为 false，数据层正常返回后写入本次的结果；
+        /// 抛出异常时为 false
+        /// </param>
         /// <returns></returns>
         public int TransUpdate(AddCateGoriesModel addModel, ref bool IsParent)
         {
-            return CateGoriesDAL.Instance.TransUpdate(addModel, ref IsParent);
+            // Output only: drop whatever an earlier call left in the caller's variable.
+            IsParent = false;
+
+            // Work on a local, so that a failed update reports nothing.
+            bool isParent = false;
+            int result = CateGoriesDAL.Instance.TransUpdate(addModel, ref isParent);
+
+            IsParent = isParent;
+            return result;
         }
 
 
         /// <summary>
         /// 分类删除
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// IsXia、IsUse、imgsrc 仅作输出，传入的值会被忽略：
+        /// 调用开始时分别置为 false、false 和空字符串，数据层正常返回后写入本次的结果；
+        /// 抛出异常时保持上述初始值，不会带出上一次调用或已回滚操作的内容。
+        /// </remarks>
+        /// <returns>
+        /// 数据层的返回值。分类未被删除时也可能返回 1，
+        /// 需结合 IsXia 和 IsUse 判断是否真正删除
+        /// </returns>
         public int TransDelete(int SiteID, int CateId, ref bool IsXia, ref bool IsUse, ref string imgsrc)
         {
-            return CateGoriesDAL.Instance.TransDelete(SiteID, CateId, ref IsXia, ref IsUse, ref imgsrc);
+            // Output only: a refusal or an image path from an earlier call must not
+            // be taken for the outcome of this one.
+            IsXia = false;
+            IsUse = false;
+            imgsrc = string.Empty;
+
+            // Work on locals, so that a failed delete reports neither flags nor an image.
+            bool isXia = false;
+            bool isUse = false;
+            string img = string.Empty;
+            int result = CateGoriesDAL.Instance.TransDelete(SiteID, CateId, ref isXia, ref isUse, ref img);
+
+            IsXia = isXia;
+            IsUse = isUse;
+            imgsrc = img;
+            return result;
         }
 
         /// <summary>
         /// 根据父类的Id查询下一级的数据
         /// </summary>
+        /// <remarks>
+        /// records 仅作输出，传入的值会被忽略：调用开始时置为 0，查询正常返回后写入本次的记录数；
+        /// 抛出异常时为 0。
+        /// </remarks>
         /// <returns></returns>
         public System.Data.DataTable GetCateGoriesListByParentId(string tb, string where, string orderby, string orderbyo, int pagesize, int page, ref int records)
         {
+            // Output only: cleared before anything can fail, so the count of an
+            // earlier listing never survives into this one.
+            records = 0;
+
             string connectionString = ConfigHelper.GetRDBSConfig().RDBSConnectString;
             string fields = "CateId,Title,ParentId,SiteId,CateImg,AddTime";
-            return FYHelper.GetPageList3(connectionString, tb, fields, where, orderby, orderbyo, pagesize, page, ref records);
+            int total = 0;
+            System.Data.DataTable table = FYHelper.GetPageList3(connectionString, tb, fields, where, orderby, orderbyo, pagesize, page, ref total);
+
+            records = total;
+            return table;
         }
     }
 }
